When saving a new survey project fails with a data error, the New Survey Project dialog shows the error and then closes anyway. Whatever was typed is lost, and the user has to open the dialog again and start over, even if the cause was brief.

After such an error the dialog should stay open with its entries intact and the cursor back in the project name box, so that the user can correct something and press Create again. However many tries it takes, the project must be added only once. A successful save still closes the dialog, and Cancel still closes it at any time.

The Create handler adds `newProject` to `Cache.SurveyProjects`, calls `SaveInTransaction` on that list, and then sets `Cache.SurveyProject`. A `SurveyDataException` from any of these is caught right there and shown through `ShowDataDialog`. Control then falls out of the catch and reaches `Close()`, which stands after the try statement and so runs for success and data failure alike. The comment in the catch admits the result: the entered name is lost.

Nothing forces that loss. The constructor creates one `SurveyProject` and sets it as `DataContext`, so what the user enters probably lives in that object through bindings, and the window holds it for its whole life. If the window simply stays open, the entries are still there. The missing piece is a distinction between a save that worked and one that did not.

Making `Close()` conditional is not enough, though. A second press of Create would run the handler from the top and call `Add` with the same object again. The first failure happens after `Add` has put the project in the list, and nothing in the handler takes it out. A retry that ignored this would probably leave the list holding the same project twice, with unclear consequences for the next save.

The same trap exists today on another route. If `SaveInTransaction` throws something that is not a `SurveyDataException`, the inner catch does not match, `Close()` is skipped, and the outer `catch (Exception ex)` takes over. The window probably stays up in that case, and the next press of Create adds the project again. So whatever guards against the double add should cover every kind of failure, not just the data error.

I see two ways to guard it: take the project out of the list when the save fails, or remember that it is already there. Taking it out looks tidier, but this code only ever adds to the list and saves it, and I do not know what a removal would do to a list that tracks pending changes. It might well record a deletion of a row that was never written. Remembering is safer, so I add a private flag, `isInCache`, set straight after `Add` returns. If `Add` itself throws, the flag stays false and the next try adds the project as a first try would.

Creating a fresh `SurveyProject` for each try is the other thing the constructor suggests, but it works against the goal. The entries would have to be copied from the old object to the new one, and the failed object would still sit in the list with its pending changes. Keeping one object and saving it again is both simpler and closer to what the user means by trying again.

I move the save into its own method, `SaveNewProject`, which returns true when the project is saved and made current, and false when a data error has been shown. The handler then reads plainly: close on true, otherwise put the focus back in `TextBoxProjectName`. Other exceptions are not caught in the method, so they still reach the outer catch in the handler as they do now. The order stays as it is too: add, save, make current, all inside the draw burst, with the error dialog shown only after the burst has been disposed.

Take a user who enters "North Ridge" while the first save fails with a `SurveyDataException` and a second would succeed. Under the present lines the error appears, the window closes, and there is no second try from this dialog. Under the new lines `Add` runs, `isInCache` becomes true, the save throws, the error appears, the method returns false and the window remains with "North Ridge" in it. On the second press the `Add` is skipped, the save goes through, the project becomes current and the window closes.

Now take the same name with a different exception type from the first save. Today the window outlives the failure and the second press calls `Add` twice in total for one object. With the flag it is called once in total, and the second press goes straight to `SaveInTransaction`. A failure while setting `Cache.SurveyProject` behaves sensibly as well: the project is already saved, so a further try probably finds nothing left to write and only makes it current.

Cancel after a failed save deserves a plain word. The project is then still in the cache list, exactly as it is today once the dialog has closed on a data error. That is no worse than before, but the constructor comment says that Cancel just drops the project, which holds only when no save has been tried. I correct that comment and say the same at the Cancel handler, rather than pretend that the dialog cleans up.

Two assumptions sit outside this code and still have to be checked. The first is that `SaveInTransaction` keeps the pending state of a project when its transaction fails, so that calling it again really writes the row. The second concerns validation of the name: if a rule compares it with the projects in the cache, it must not count the project itself as a duplicate on the second try. The manage-project code creates this window with the parameterless constructor, and that remains as it is. It probably just carries on once the window closes, so the only difference for it is that a data error no longer ends the dialog by itself.

A test should pin down the number of `Add` calls and the state of the window. With a save that fails once with `SurveyDataException` and then succeeds, I expect the window open after the first press, one `Add` and two saves in all, and the project current and the window closed after the second. The same sequence with another exception type should also give a single `Add`. A save that succeeds at once should close the window after one press, and Cancel after a failure should close it without a further save.

@@ -25,6 +25,12 @@
         /// instead of being shown in a dialog.
         /// </summary>
         private SurveyProject newProject;
+
+        /// <summary>
+        /// True once the new project is in the cache list. A failed save leaves it there, so a
+        /// further try must save it without adding it a second time.
+        /// </summary>
+        private bool isInCache;
         
         /// <summary>
         /// Constructor.
@@ -41,7 +47,8 @@
             SurveyApplication app = SurveyApplication.Instance;
 
             // The new project exists only in memory until Create adds it to the cache and saves
-            // it; Cancel just drops it.
+            // it; Cancel just drops it if no save has been tried. The same object is used for
+            // every try, so the entered values survive a failed save.
             newProject = SurveyProject.Create(app.DataObject.TBConnection);
 
             this.DataContext = newProject;
@@ -50,7 +57,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Event Handler for the Create button.
+        /// Event Handler for the Create button. Closes the dialog only when the project has been
+        /// saved; after a data error the user can correct the entries and try again.
         /// </summary>
         /// <param name="sender">The object throwing the event.</param>
         /// <param name="args">The arguments for the event.</param>
@@ -64,27 +72,16 @@
                 {
                     SurveyApplication app = SurveyApplication.Instance;
                     
-                    try
+                    if (SaveNewProject(app))
                     {
-                        using (app.DataObject.SurveyHelper.InitiateDrawBurst())
-                        {
-                            app.DataObject.Cache.SurveyProjects.Add(newProject);
-
-                            // Adding to the cache list must precede the save, which writes the
-                            // list's pending changes in one transaction.
-                            app.DataObject.Cache.SurveyProjects.SaveInTransaction();
-
-                            // Made current only when the save did not throw.
-                            app.DataObject.Cache.SurveyProject = newProject;
-                        }
+                        Close();
                     }
-                    catch (SurveyDataException ex)
+                    else
                     {
-                        // After a data error the dialog still closes, so the entered name is lost.
-                        ExceptionHandlingManager.ShowDataDialog(ex, Properties.Resources.ErrorCanNotSaveCreatedProject);
+                        // The error has been shown already. The dialog stays open with the
+                        // entered values, ready for another try.
+                        this.TextBoxProjectName.Focus();
                     }
-
-                    Close();
                 }
             }
             catch (Exception ex)
@@ -94,7 +91,8 @@
         }
 
         /// <summary>
-        /// Event Handler for the Cancel button.
+        /// Event Handler for the Cancel button. After a failed save the project remains in the
+        /// cache list; closing the dialog does not take it out.
         /// </summary>
         /// <param name="sender">The object throwing the event.</param>
         /// <param name="args">The arguments for the event.</param>
@@ -128,5 +126,46 @@
         }
 
         #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Saves the new project and makes it the current one. Can be called again after a failure.
+        /// </summary>
+        /// <param name="app">The survey application whose cache receives the project.</param>
+        /// <returns>
+        /// True if the project was saved and made current, false if a data error was shown to the
+        /// user. Any other exception is left to the caller.
+        /// </returns>
+        private bool SaveNewProject(SurveyApplication app)
+        {
+            try
+            {
+                using (app.DataObject.SurveyHelper.InitiateDrawBurst())
+                {
+                    // Adding to the cache list must precede the save, which writes the
+                    // list's pending changes in one transaction.
+                    if (!isInCache)
+                    {
+                        app.DataObject.Cache.SurveyProjects.Add(newProject);
+                        isInCache = true;
+                    }
+
+                    app.DataObject.Cache.SurveyProjects.SaveInTransaction();
+
+                    // Made current only when the save did not throw.
+                    app.DataObject.Cache.SurveyProject = newProject;
+                }
+
+                return true;
+            }
+            catch (SurveyDataException ex)
+            {
+                ExceptionHandlingManager.ShowDataDialog(ex, Properties.Resources.ErrorCanNotSaveCreatedProject);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
